A finished summary report can only be read through raw hash tables. To find the result for a top-level template node, or the child result behind one row of a drilldown, calling code must know a fixed marker key and repeat the rule that joins row keys, and both live inside the processing method. A caller should be able to ask the report for all results of a template node, for its top-level result, and for the child result behind a parent row. A parent result that does not belong to the child's parent template node must be refused, not silently matched. Existing report contents and keys stay as they are.

The report stores its results in two levels of hash tables. The outer one goes from a template node to a SummaryReportNodeHashedCollection, and the inner one goes from a FieldValues result key to a SummaryReportNode. Filling them works. Reading them back is the awkward part, because the inner keys follow a convention that exists only as local code in the method that processes a template node.

That convention has two halves. A template node directly under the root has a single result, filed under a fixed key: a FieldValues holding one FieldValues that holds the text special_case. A deeper result is filed under the parent's key path with the parent row's key appended, except that the marker is dropped when the parent is top-level. The marker is built from the same literal in both branches, and the drop-or-append decision is written out twice in the drilldown branch, once for the key into the source analysis and once for the result key.

This matters outside the processor. Running a schedule puts the finished report in the global collection and also returns it, so the report exists to be read by other code. Code that wants to move from a row to its detail has to rebuild the marker, compare against it, extract the row key with the right field count and append it correctly. If it gets any of that wrong, the hash table just returns null.

Take a parent row whose key is North in a top-level drilldown. Today its child result sits under a path with the single element (North), and a reader has to construct exactly that. For a row Widgets in that child, the next level sits under (North, Widgets). With the new methods the reader passes the child template node, the drilldown node and the row to GetChildNode, and the report arrives at the same two keys itself. The stored keys are identical in both cases. Only who has to know them changes.

I start by giving the key rules one home, SummaryReportKeys. CreateTopLevelKey builds the marker key, IsTopLevelKey recognises it, and Extend makes the drop-or-append decision. The processor uses Extend for both of its cases and the report uses it for lookups, so writing and reading cannot drift apart. I keep the class internal, because the point is that callers stop handling these keys, not that they get a new way to build them.

The marker text itself must not change. In the top-level branch the same key is handed to each MergeInput as well as being used for the result, so the analysis side probably files its own top-level results under an equal key. Renaming it to something nicer would likely make those lookups miss, so the constant carries a comment saying so.

For a lookup from a parent node, the report needs that node's own key path. I could ask the caller to pass the key along with the node, but then the caller is carrying keys around again. Searching the parent's collection for the node would work too, at the cost of a scan per lookup. Letting the node remember its key is simpler: the collection's Add already receives both, so it sets ResultKey there. It does so after the hash table insert, so a duplicate key that throws leaves the node untouched.

The less obvious hazard is a mismatched parent. Every top-level result has the same marker key, so suppose template nodes A and B both sit under the root, and a caller asks for a child of A while passing B's drilldown and a row keyed North. The path works out to (North), which may well exist under A's child, and the caller would get A's figures while looking at B. An equal key proves nothing here, so GetChildNode checks that the exact node object is the one filed in the collection of the child's parent template node, and throws ArgumentException otherwise.

The same check covers two other cases. A template node directly under the root has the root as its parent, and the processor skips the root, so there is no parent collection and the call is refused. A drilldown produced by calling MergeForSRN directly has never been filed, so its ResultKey is null and Contains returns false before any hash lookup with a null key. GetTopLevelNode has a matching rule: it only accepts a template node with exactly one entry in its parent trace, the same count the processor uses for its special case.

When the arguments fit together but nothing is stored, null is the right answer. A template node the report has no results for gives null from GetNodes, and the lookups pass that on. I do not verify that the row comes from the given node's table. A foreign row yields whatever its key columns produce, which is usually null, and the method comment states that the row is expected to be one of that node's.

The drilldown branch gets lighter as a result. It asks the report for the parent's nodes, and DrilldownElement replaces the repeated cast to SummaryReportDrilldownNodeElement. GetMatchItems wraps the lookup in MatchItemsTable. That method stays internal, since only the processor needs it and the table remains public for the merge code that fills it. The order of rows and match items and the moment each merge happens stay as they are, and so does the existing remark about repeated lookups, because this work does not reduce them.

One quirk survives on purpose. If a parent row's key is a single text field that happens to read special_case, its child's path equals the marker, and the next level down drops it instead of appending to it. That is how the comparison behaves now, and Extend keeps it. Readers and the processor at least agree on the outcome, since they share the rule. Curing it would mean changing stored keys, and probably the analysis keys along with them, which is a separate decision.

Comparing against a single static marker instance in SummaryReportKeys avoids building two objects for every match item. CreateTopLevelKey still returns a fresh instance whenever a key goes into a table or a MergeInput, so no report shares a key object with another. The processor already relies on separately built markers comparing equal, so this asks nothing new of FieldValues.

A test should build a template three levels deep with two nodes under the root, then walk from GetTopLevelNode through GetChildNode for every row and check that each returned node is the same object found by a manual key lookup. It should check that ResultKey is (North) at the second level and (North, Widgets) at the third. It should also pin the refusals: B's drilldown with a child of A, a top-level template node passed as a child, and a deeper node passed to GetTopLevelNode. Finally, a template node that belongs to no part of the report should give null from GetNodes.

@@ -44,6 +44,15 @@
 		{
 			matchItemsTable = new Hashtable();
 		}
+
+		/// <summary>
+		/// Returns the source rows that were merged into the row with the given key, or null if
+		/// no such row was merged.
+		/// </summary>
+		internal MatchItems GetMatchItems(FieldValues rowKey)
+		{
+			return (MatchItems)matchItemsTable[rowKey];
+		}
 	}
 
 	/// <summary>
@@ -52,6 +61,23 @@
 	/// </summary>
 	public class SummaryReportNode : ResultNode
 	{
+		private FieldValues resultKey;
+
+		/// <summary>
+		/// The key this node is filed under in its SummaryReportNodeHashedCollection. It is null
+		/// until the node has been added to one.
+		/// </summary>
+		public FieldValues ResultKey
+		{
+			get { return resultKey; }
+		}
+
+		// Only the collection that files the node knows its key.
+		internal void SetResultKey(FieldValues keyElements)
+		{
+			resultKey = keyElements;
+		}
+
 		public SummaryReportNode(ResultNodeElements elements) : base(elements)
 		{
 		}
@@ -81,10 +107,67 @@
 
     public class SummaryReportDrilldownNode : SummaryReportMergedNode
     {
+        /// <summary>
+        /// The merged element together with its match items. This requires the node to have been
+        /// constructed with a SummaryReportDrilldownNodeElement, as MergeForSRN does.
+        /// </summary>
+        public SummaryReportDrilldownNodeElement DrilldownElement
+        {
+            get { return (SummaryReportDrilldownNodeElement)Element; }
+        }
+
         public SummaryReportDrilldownNode(SummaryReportMergedNodeElement element) : base(element)
         {
         }
     }
+
+	/// <summary>
+	/// The rules for result keys. A result key is the path of parent row keys that leads to a
+	/// report node: (a, b) is the result behind row b of the node that lies behind row a. A
+	/// template node directly under the root has no parent row, so its one result gets a fixed
+	/// marker key.
+	/// </summary>
+	internal sealed class SummaryReportKeys
+	{
+		// Don't change this text. The top-level key is also passed to MergeInput, where it
+		// selects the analysis results to read.
+		private const string topLevelMarker = "special_case";
+
+		// For comparison only. Keys that get stored come from CreateTopLevelKey.
+		private static readonly FieldValues topLevelKey = CreateTopLevelKey();
+
+		private SummaryReportKeys()
+		{
+		}
+
+		/// <summary>
+		/// Builds the key of a top-level result. Each call returns a new instance, and all of
+		/// them are equal.
+		/// </summary>
+		public static FieldValues CreateTopLevelKey()
+		{
+			FieldValues markerValues = new FieldValues(new object[] { topLevelMarker });
+			return new FieldValues(new object[] { markerValues });
+		}
+
+		public static bool IsTopLevelKey(FieldValues keyPath)
+		{
+			return keyPath.Equals(topLevelKey);
+		}
+
+		/// <summary>
+		/// Returns the key path one level below keyPath, for the row with the given key. For
+		/// example, the path (a) and the row key (b) give (a, b). The top-level marker is never
+		/// prefixed, so under it the result is just (b).
+		/// </summary>
+		public static FieldValues Extend(FieldValues keyPath, FieldValues rowKey)
+		{
+			if(IsTopLevelKey(keyPath))
+				return new FieldValues(new object[] { rowKey });
+
+			return keyPath.GetCopyOfValuesAppended(rowKey);
+		}
+	}
 
 	/// <summary>
 	/// Maps result keys to report nodes for one template node. Plain Hashtable equality applies
@@ -99,6 +182,14 @@
 			get	{ return table;	}
 		}
 
+		/// <summary>
+		/// Returns the node filed under the given result key, or null if there is none.
+		/// </summary>
+		public SummaryReportNode this[FieldValues keyElements]
+		{
+			get { return (SummaryReportNode)table[keyElements]; }
+		}
+
 		public SummaryReportNodeHashedCollection()
 		{
 			table = new Hashtable();
@@ -108,6 +199,16 @@
 		{
 			// This throws on a duplicate result key.
 			table.Add(keyElements, node);
+			node.SetResultKey(keyElements);
+		}
+
+		/// <summary>
+		/// Tells whether this very node is filed here. Nodes of other template nodes can have an
+		/// equal result key, so comparing keys is not enough.
+		/// </summary>
+		public bool Contains(SummaryReportNode node)
+		{
+			return node.ResultKey != null && this[node.ResultKey] == node;
 		}
 	}
 
@@ -129,6 +230,56 @@
 		public SummaryReport(TemplateID templateID, DateTime scheduledTime) : base(templateID, scheduledTime)
 		{
 			table = new Hashtable();
+		}
+
+		/// <summary>
+		/// Returns all results of one template node, or null if the report has none for it. The
+		/// template root never has results.
+		/// </summary>
+		public SummaryReportNodeHashedCollection GetNodes(SummaryReportTemplateTreeNode templateNode)
+		{
+			return (SummaryReportNodeHashedCollection)table[templateNode];
+		}
+
+		/// <summary>
+		/// Returns the single result of a template node directly under the template root, or null
+		/// if the report has none for it. This is where a drilldown starts.
+		/// </summary>
+		public SummaryReportNode GetTopLevelNode(SummaryReportTemplateTreeNode templateNode)
+		{
+			if(templateNode.GetParentTrace().Count != 1)
+				throw new ArgumentException("The template node is not directly under the template root.", "templateNode");
+
+			return FindNode(templateNode, SummaryReportKeys.CreateTopLevelKey());
+		}
+
+		/// <summary>
+		/// Returns the result that lies behind one row of a drilldown node, or null if there is
+		/// none.
+		/// </summary>
+		/// <param name="childTemplateNode">The template node of the wanted result</param>
+		/// <param name="parentNode">A result of the parent of childTemplateNode, from this report</param>
+		/// <param name="parentRow">A row of the merged table of parentNode</param>
+		public SummaryReportNode GetChildNode(SummaryReportTemplateTreeNode childTemplateNode, SummaryReportDrilldownNode parentNode, DataRow parentRow)
+		{
+			SummaryReportTemplateTreeNode parentTemplateNode = (SummaryReportTemplateTreeNode)childTemplateNode.Parent;
+			SummaryReportNodeHashedCollection parentNodes = GetNodes(parentTemplateNode);
+
+			// All top-level results share one key, so a node of the wrong template node could
+			// otherwise lead to a result that has nothing to do with it.
+			if(parentNodes == null || !parentNodes.Contains(parentNode))
+				throw new ArgumentException("The node is not a result of the parent template node in this report.", "parentNode");
+
+			FieldValues rowKey = MergedDataTable.KeyFieldValues(parentRow, parentTemplateNode.MergeDef.KeyFieldCount);
+
+			return FindNode(childTemplateNode, SummaryReportKeys.Extend(parentNode.ResultKey, rowKey));
+		}
+
+		private SummaryReportNode FindNode(SummaryReportTemplateTreeNode templateNode, FieldValues resultKey)
+		{
+			SummaryReportNodeHashedCollection nodes = GetNodes(templateNode);
+
+			return nodes == null ? null : nodes[resultKey];
 		}
 	}
 
@@ -198,12 +349,9 @@
 				{
 					MergeInputs mergeInputs = new MergeInputs();
 
-                    string r = "special_case";
-
-                    // A fixed one-field sentinel key marks top-level results. Deeper levels
-                    // compare against an equal sentinel to avoid prefixing it onto their keys.
-                    FieldValues baseKeyValues = new FieldValues(new object[] { r });
-                    FieldValues baseResultKey = new FieldValues(new object[] { baseKeyValues });
+					// There is no parent row here, so the fixed top-level key selects the source
+					// analysis results and also files the merged one.
+					FieldValues baseResultKey = SummaryReportKeys.CreateTopLevelKey();
 
 					// reference each AN via each SRTN
 					foreach(MergeInputTemplateElement inputElement in srtn.InputElements)
@@ -222,13 +370,8 @@
 				// With two or more parents, we use an rather complicated case based on keynodes
 				else
 				{
-                    string r = "special_case";
-
-                    FieldValues baseKeyValues = new FieldValues(new object[] { r });
-                    FieldValues baseResultKey = new FieldValues(new object[] { baseKeyValues });
-
 					// Cycle through each drilldown node of the parent
-					foreach(DictionaryEntry tableEntry in ((SummaryReportNodeHashedCollection)report.Table[parent]).Table)
+					foreach(DictionaryEntry tableEntry in report.GetNodes(parent).Table)
 					{
 						// for each unique instance set init stuff
 						FieldValues key = (FieldValues)tableEntry.Key;
@@ -237,14 +380,14 @@
 						SummaryReportDrilldownNode anDrilldown = (SummaryReportDrilldownNode)tableEntry.Value;
 
 						// run through each row in the drilldown and get the match data to retrieve the contributing rows
-						foreach(DataRow inputRow in ((SummaryReportDrilldownNodeElement)anDrilldown.Element).DataTable.Rows)
+						foreach(DataRow inputRow in anDrilldown.DrilldownElement.DataTable.Rows)
 						{
 							// Cycle through each row in the SRN
 							FieldValues  mergedKeyElements = MergedDataTable.KeyFieldValues(inputRow, parent.MergeDef.KeyFieldCount);
 
 							// One thing you notice about this is the way the matched data is looked up in the ResultNodeHash, where we get a lot of repeated lookups.
 							// If we are looking for effeciency gains, this would be one place to look!
-							MatchItems matchItems = (MatchItems)((SummaryReportDrilldownNodeElement)anDrilldown.Element).MatchItemsTable[mergedKeyElements];
+							MatchItems matchItems = anDrilldown.DrilldownElement.GetMatchItems(mergedKeyElements);
 
 							// Cycle through each match item of source data
 							MergeInputs mergeInputs = new MergeInputs();
@@ -252,19 +395,8 @@
 							{
 								Analysis anAnalysis = GlobalObject.GetAnalysis(matchItem.AnalysisID);
 								AnalysisTemplate anTemplate = GlobalObject.GetAnalysisTemplate(anAnalysis.TemplateID);
-								FieldValues kValues = matchItem.KeysToAN;
-								FieldValues rowContribution;
-                                // At the first drilldown level the row key stands alone. Deeper
-                                // down it is appended to the key path that leads to the source
-                                // analysis node.
-                                if (kValues.Equals(baseResultKey))
-                                {
-                                    rowContribution = new FieldValues(new object[] { matchItem.RowKeyCausingMatch });
-                                }
-                                else
-                                {
-                                    rowContribution = kValues.GetCopyOfValuesAppended(matchItem.RowKeyCausingMatch);
-                                }
+								// The key path to the source analysis node, one level further down
+								FieldValues rowContribution = SummaryReportKeys.Extend(matchItem.KeysToAN, matchItem.RowKeyCausingMatch);
 
 								MergeInput mergeInput = new MergeInput(srtn.InputElements.GetMITEForThisAT(anTemplate), anAnalysis, rowContribution);
 						
@@ -272,18 +404,9 @@
 								mergeInputs.Add(mergeInput);
 							}
 
-                            FieldValues resultKey;
-                            // The result key is the parent's key path plus this merged row's keys.
-                            // For example, the parent key (a) and row key (b) give (a, b). Under
-                            // the sentinel, it gives just (b).
-                            if (key.Equals(baseResultKey))
-                            {
-                                resultKey = new FieldValues(new object[] { mergedKeyElements });
-                            }
-                            else
-                            {
-                                resultKey = key.GetCopyOfValuesAppended(mergedKeyElements);
-                            }
+							// The parent's key path plus this merged row's keys. SummaryReport.GetChildNode
+							// builds the same key to find the result again.
+							FieldValues resultKey = SummaryReportKeys.Extend(key, mergedKeyElements);
 
 							MergeANs(srtn, mergeInputs, resultSRNH, resultKey);
 						} // quantity (row) foreach
